Setting up a skill and checking its state take more code than they should in Skill. CreateSkill mixes choosing and making the class with a long run of property copying, every line of it reaching through the new object, and the missing-row case sits at the very end. The cooldown test and the "unit is casting" test are each written out again where they are needed, and the buff loop splits one question about a monster over two checks. Please tidy this so each rule is stated once and reads plainly. Behaviour, the public interface and what subclasses see must stay exactly as they are.

CreateSkill does two jobs in one body. It makes the object and hands it its unit, and then it fills the object's properties from the outside. That second job is most of the method: every statement starts with skill.Prop or skill.m_skillCfgProp, and the copies repeat both prefixes on the same line. The factory's real shape, which is make, fill, Init, return, is hard to see behind that.

The missing-row case also reads backwards. The method asks whether m_skillCfgProp is not null, copies six values, and only then, in the else branch, says that a skill without a row gets a fresh SkillCfgProp. Someone wondering what happens for an id the table lacks has to scan past the whole copy to find a one-line answer.

The smaller repetition concerns state. IsInCD already defines cooling down as m_cdTime above 0.0f, yet PreUpdate spells out the same comparison. The check that the unit exists and is in UnitState.Spell appears in identical form in PreUpdate and in OnSpellActionEnd. If the meaning of either state ever changes, one copy can easily be missed, and the cast would then be kept going by one rule and ended by another.

I want the filling to be an instance method, FillProp, which takes the skill id and the slot index. Inside the instance the prefixes disappear, and the null case becomes an early return: put in an empty SkillCfgProp and stop. What follows is then a flat list of copies for a skill that has a row. CreateSkill keeps the assignment of m_unit directly before the call, which matters because FillProp reads the attack from m_unit and no longer from the unit parameter. They are the same object at that point.

I considered going further and folding the four string copies into a helper that takes a pair of property keys, or a table of such pairs. I decide against it. It would tie this class to the exact type of the keys, and four parallel lines with the target on the left and the source on the right are already easy to compare. Most of the noise is the skill. prefix, and that goes away anyway. I also keep the order of the steps: the row is fetched first, then id, slot and attack are set, then the row is examined.

For the casting check I add a private property, IsCasting, next to IsInCD, holding exactly the existing condition including the test on m_unit. That test has to stay in front, since m_unit is a Unity object and may be gone by the time a frame update or the end of a cast arrives. PreUpdate and OnSpellActionEnd then ask IsCasting, and PreUpdate asks IsInCD for the cooldown. I keep it private because Skill has many subclasses, and a protected name could collide with one of theirs; a private one cannot get in their way.

In AddBuffToMonster the loop first skips dead monsters with a continue and then tests the distance. Both are parts of one question, whether this monster is alive and within range. I move them into IsLiveInRange, which checks the state first and the squared distance second, so a dead monster still never has its position compared. The loop still walks a copy of LiveEnemyList; I leave that alone, since adding a buff could probably change the list while it is being walked.

A concrete case for creation: take an id with no row, slot 2 and a unit whose current attack is 12. Today the properties get the id, 2 and 12, the condition fails, and the else branch supplies an empty SkillCfgProp before Init runs. With FillProp the same three values are set, the null check supplies the empty config and returns, and Init runs next. For an id with a row whose iCD is 8, both versions store 8 as a float under SkillPropType.cd, along with the name, icon, description, effect file and range.

For the buff range, suppose rangeSqrt is 25 and a live monster stands 3 along one axis and 4 along another from the unit. The squared distance is 25, the comparison is less than or equal, and the monster gets the buff now and afterwards. A monster at squared distance 26 gets nothing either way, and neither does a dead one at distance 0. The bound must stay inclusive, and the argument stays a squared value: HaloSkill passes its m_rangeSqrt straight in.

The cooldown behaves the same at its edges too. With m_cdTime at 0.5 and a frame of 0.2, PreUpdate leaves 0.3; with m_cdTime at exactly 0 it subtracts nothing, because IsInCD uses the same strict comparison. A last step may still take the value slightly below zero, which IsInCD treats as finished, just as the written-out test does. Since IsInCD is not virtual, no subclass can alter what PreUpdate sees through it.

Nothing outside has to follow. Unit calls Skill.CreateSkill with an id, itself and a slot, and calls PreUpdate on its skills; MonsterSkill overrides OnSpellActionEnd and calls EnterCD. All those signatures keep their form. The comments on the attack value and on the cooldown being in seconds still hold, so they move along with the statements they explain.

Tests should pin the seams rather than the new names. Creating a skill with and without a row should give the same properties, and Init should already find them filled, because InitAnimationAndEffect may depend on them. PreUpdate should call SpellInAction only while the unit is in UnitState.Spell, and OnSpellActionEnd should return only a casting unit to Idle, leaving a dead one dead. For the buff, a live monster exactly on the boundary, one just beyond it and a dead one inside it cover the condition.

@@ -42,27 +42,34 @@
         }
         Skill skill = (Skill)System.Activator.CreateInstance(type);
         skill.m_unit = unit;
-        skill.m_skillCfgProp = DataMgr.SkillCfgs.GetCfg(skillId);
-        skill.Prop.Set<int>(SkillPropType.id, skillId);
-        skill.Prop.Set<int>(SkillPropType.skillIdx, skillIdx);
-        // The skill hits with its unit's attack as it stands when the skill is made.
-        skill.Prop.Set<float>(SkillPropType.attackNum, unit.Prop.Get<float>(UnitPropType.curAttackNum));
-        if (skill.m_skillCfgProp != null)
-        {
-            skill.Prop.Set<string>(SkillPropType.name, skill.m_skillCfgProp.Get<string>(SkillCfgPropType.sName));
-            skill.Prop.Set<string>(SkillPropType.icon, skill.m_skillCfgProp.Get<string>(SkillCfgPropType.sIcon));
-            skill.Prop.Set<string>(SkillPropType.description, skill.m_skillCfgProp.Get<string>(SkillCfgPropType.sDescription));
-            skill.Prop.Set<string>(SkillPropType.effectFile, skill.m_skillCfgProp.Get<string>(SkillCfgPropType.sEffectFile));
-            skill.Prop.Set<float>(SkillPropType.range, skill.m_skillCfgProp.Get<float>(SkillCfgPropType.fRange));
-            // The cooldown is in seconds.
-            skill.Prop.Set<float>(SkillPropType.cd, (float)skill.m_skillCfgProp.Get<int>(SkillCfgPropType.iCD));
-        }
-        else
-        {
-            skill.m_skillCfgProp = new SkillCfgProp();
-        }
+        skill.FillProp(skillId, skillIdx);
         skill.Init();
         return skill;
+    }
+
+    /// <summary>
+    /// The id, the slot and the unit's attack, then what the skill table has for the id; without
+    /// a row the skill gets an empty config.
+    /// </summary>
+    private void FillProp(int skillId, int skillIdx)
+    {
+        m_skillCfgProp = DataMgr.SkillCfgs.GetCfg(skillId);
+        Prop.Set<int>(SkillPropType.id, skillId);
+        Prop.Set<int>(SkillPropType.skillIdx, skillIdx);
+        // The skill hits with its unit's attack as it stands when the skill is made.
+        Prop.Set<float>(SkillPropType.attackNum, m_unit.Prop.Get<float>(UnitPropType.curAttackNum));
+        if (m_skillCfgProp == null)
+        {
+            m_skillCfgProp = new SkillCfgProp();
+            return;
+        }
+        Prop.Set<string>(SkillPropType.name, m_skillCfgProp.Get<string>(SkillCfgPropType.sName));
+        Prop.Set<string>(SkillPropType.icon, m_skillCfgProp.Get<string>(SkillCfgPropType.sIcon));
+        Prop.Set<string>(SkillPropType.description, m_skillCfgProp.Get<string>(SkillCfgPropType.sDescription));
+        Prop.Set<string>(SkillPropType.effectFile, m_skillCfgProp.Get<string>(SkillCfgPropType.sEffectFile));
+        Prop.Set<float>(SkillPropType.range, m_skillCfgProp.Get<float>(SkillCfgPropType.fRange));
+        // The cooldown is in seconds.
+        Prop.Set<float>(SkillPropType.cd, (float)m_skillCfgProp.Get<int>(SkillCfgPropType.iCD));
     }
 
     public virtual void Init()
@@ -91,6 +98,14 @@
         get { return m_cdTime > 0.0f; }
     }
 
+    /// <summary>
+    /// The unit is still there and in its spell state.
+    /// </summary>
+    private bool IsCasting
+    {
+        get { return m_unit && m_unit.CurState == UnitState.Spell; }
+    }
+
     public void EnterCD()
     {
         m_cdTime = Prop.Get<float>(SkillPropType.cd);
@@ -101,11 +116,11 @@
     /// </summary>
     public void PreUpdate()
     {
-        if (m_cdTime > 0.0f)
+        if (IsInCD)
         {
             m_cdTime -= Battle.GetGameDeltaTime();
         }
-        if (m_unit && m_unit.CurState == UnitState.Spell)
+        if (IsCasting)
         {
             SpellInAction();
         }
@@ -151,7 +166,7 @@
     /// </summary>
     public virtual void OnSpellActionEnd()
     {
-        if (m_unit && m_unit.CurState == UnitState.Spell)
+        if (IsCasting)
         {
             m_unit.CurState = UnitState.Idle;
         }
@@ -203,17 +218,22 @@
         }
         foreach (Monster monster in new List<Monster>(Singleton<EnemySpawner>.Instance.LiveEnemyList))
         {
-            if (monster.CurState == UnitState.Dead)
-            {
-                continue;
-            }
-            if (Vector3.SqrMagnitude(monster.transform.position - m_unit.transform.position) <= rangeSqrt)
+            if (IsLiveInRange(monster, rangeSqrt))
             {
                 monster.AddBuff(buffId, m_unit);
             }
         }
     }
 
+    /// <summary>
+    /// The monster is not dead and stands within the range (given squared) of the skill's unit.
+    /// </summary>
+    private bool IsLiveInRange(Monster monster, float rangeSqrt)
+    {
+        return monster.CurState != UnitState.Dead
+            && Vector3.SqrMagnitude(monster.transform.position - m_unit.transform.position) <= rangeSqrt;
+    }
+
     protected static Object Instantiate(Object original, Vector3 position, Quaternion rotation)
     {
         return Object.Instantiate(original, position, rotation);
